The volume list, the selection list and the file statistics can disagree about the same volume. A selection whose path is only spelled differently from the volume's name shows the volume as unticked beside a placeholder, can gain a second entry, and is offered as unreachable on OK. It should count as that volume everywhere. Unticking should clear all its entries and take each one out of the totals. Selections dropped on OK should lower the count and lose their placeholder, with total size left alone; entries restored on OK should be counted. Otherwise the count marked complete is wrong.

The question this class has to answer again and again is whether a given selection belongs to a given volume. Today it answers in two ways. The first lookup in Init compares `selection.ItemPath == volume.Name`, while the check before adding an entry uses `IsIdenticalPath`. The placeholder test, the removal on untick, the unreachable test and the restoring loop at closing all go back to exact comparison.

The existing comment in Init even points out that the two lookups differ. The difference helps in one spot, because a volume matched only by the looser comparison does not get a second entry there. Everywhere else the exact rule wins, and the same selection is then treated as a stranger to its own volume.

Take a volume named `C:\` with 40 used bytes and an incoming selection `c:\`, with statistics of count 1 and size 40. I assume `IsIdenticalPath` treats those two spellings as one path, which its name and its use here suggest. Under the present lines `checkSelection` is false, so the match is missed, and the placeholder loop finds no item named exactly `c:\` and adds one. The user sees the volume without its tick and an odd extra row.

If the user then ticks `C:\`, the handler adds an entry without looking for an existing one. The list holds `c:\` and `C:\`, the count is 2 and the size is 80. Unticking removes only the exact name and leaves `c:\` behind. On an OK close, `IsUnreachable` reports `c:\` as pointing nowhere, although the volume is right there.

Under the new lines the same input gives `checkSelection` true, no placeholder, and no unreachable item. Unticking finds the `c:\` entry through the shared rule, removes it, and takes the totals to count 0 and size 0. Ticking again adds one entry under the name `C:\` and brings them back to 1 and 40.

I put the rule in one small method, `IsSameVolume`, and let every comparison go through it. It accepts plain equality first and only then asks `IsIdenticalPath`. That order matters to me: every pair that matches today still matches, even if the path helper normalises some unusual volume name in a way I do not expect. It also skips the helper when either side is null, since the exact comparisons cope with null today and I do not know whether the helper does.

The obvious alternative is to rewrite each incoming `ItemPath` to the volume's own spelling in Init and keep exact comparison afterwards. I decide against it because the selection list is shared, and its paths probably end up in the stored save set. Merely opening the volume view should not alter them. Matching tolerantly leaves the existing entries as they are.

The second half of the problem is the statistics. The select branch adds one to `TotalCount` and the used space to `TotalSize` for each entry it adds. The other branch calls `RemoveAll`, which can take out several entries, yet lowers the count by exactly one. With the tolerant rule, removing two spellings at once becomes more likely, so that mismatch would get worse if I left it alone.

I therefore make the entry the unit of account. `AddEntry` adds one entry with its count and size, or does nothing when the volume already has one. `RemoveEntry` takes one out and lowers the totals only if `Remove` really found it. For a list that already holds `c:\` and `C:\` with count 2 and size 80, unticking gives 0 and 0, where the present lines give count 1 and size 40 with an entry still in place. This rests on the incoming statistics counting each entry the same way, which still has to be checked where they are built. Observers also get one notification per removed entry instead of whatever `RemoveAll` raises, which seems harmless for so few entries.

Closing has the same gap. `ConfirmClose` calls `CheckUnreachablePaths` and then sets `IsCountComplete`, but the loop that drops unreachable selections never touches `TotalCount`. With `C:\` and a missing `Z:\` at count 2, dropping `Z:\` leaves one entry and a count of 2 that is declared complete. Going through `RemoveEntry` makes it 1. I pass zero as the used space there, because the volume is not among those loaded and its size is unknown; guessing a figure would be worse than leaving `TotalSize` as it is.

A dropped selection also leaves its placeholder in `VolumeItemViewModels`. That is more than cosmetic: the loop that follows restores an entry for every item shown as selected, so a placeholder that had somehow been ticked would bring back the very selection the user just dropped. I remove placeholders that no longer have an entry and detach their handler first. An item qualifies only when it matches no loaded volume and no remaining entry, so if two spellings of a missing path exist and only one is dropped, the row stays. Real volumes are never touched by this.

The restoring loop itself can become a plain call to `AddEntry` for each selected item, since the check for an existing entry now lives there. Its comment says the statistics are not changed, and that has to change with it: a restored entry is now counted. I think this is right, because an entry missing from the count contradicts the complete flag set immediately afterwards. The case should be rare, as the main reason for it today is the spelling mismatch that goes away.

A few smaller effects follow. Two missing selections that differ only in spelling share one placeholder, because the placeholder test runs against the growing list. A placeholder starts unticked while its entry exists, so ticking it no longer creates a duplicate. The catch for `UnauthorizedAccessException` in `IsUnreachable` stays around the lookup. No public member changes its signature, so `SaveSetViewModelBase`, which holds a `VolumesViewModelBase` in a protected field, keeps compiling.

A test should pin down the `c:\` against `C:\` case through Init, untick and OK, checking the list, the count and the size at each step. A second should hold two spellings of one volume and expect both gone and both counted out after a single untick. A third should drop a missing `Z:\` on OK and expect the count down by one, the size unchanged and the placeholder gone, while an undropped missing selection keeps its row. A last one should keep an exact match behaving as it does today, so the tolerant rule is shown only to widen the match.

@@ -2,10 +2,12 @@
  * Builds the list of volumes a save set can select and keeps it in step with a shared selection
  * list and its file statistics. Init must run first: it loads the volumes from the remoting
  * client, marks those already selected or unselectable, and adds placeholder items for selections
- * that match no current volume. After that, each selection toggle adds or removes a selection
- * entry and adjusts the count and total used space. On an OK close, ConfirmClose lets the user
- * drop selections that point at no known volume, logs that choice, makes sure every selected
- * volume has an entry, and marks the count as complete.
+ * that match no current volume. A selection belongs to a volume when its path equals the volume
+ * name or is an identical path in another spelling; every step uses that one rule. After that,
+ * each selection toggle adds or removes the entries of the volume, and each entry is worth one in
+ * the count and the used space of its volume in the total size. On an OK close, ConfirmClose lets
+ * the user drop selections that point at no known volume, together with their placeholders, logs
+ * that choice, makes sure every selected volume has an entry, and marks the count as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 
                 foreach (var volume in _volumesInfo)
                 {
-                    var checkSelection = _selections.Any(selection => selection.ItemPath == volume.Name);
+                    var checkSelection = HasEntry(volume.Name);
                     // IsSelected is set in the initializer before the handler is attached, so this
                     // initial state does not go through VolumeItemViewModelSelectionChanged.
                     var volumeItemViewModel = new VolumeItemViewModel(volume)
@@ -67,14 +69,11 @@
                     volumeItemViewModel.SelectionChanged += VolumeItemViewModelSelectionChanged;
                     VolumeItemViewModels.Add(volumeItemViewModel);
                 
-                    // The lookup above compares names exactly, while this one uses
-                    // IsIdenticalPath, so a volume matched only by the looser comparison is not
-                    // added again. Only entries added here update the statistics.
-                    if (volumeItemViewModel.IsSelected && !_selections.Any(s => s.ItemPath.IsIdenticalPath(volumeItemViewModel.VolumeInfos.Name)))
+                    // A volume that already has an entry is left alone, so only entries added
+                    // here update the statistics.
+                    if (volumeItemViewModel.IsSelected)
                     {
-                        _selections.Add(new SelectionItem { ItemPath = volumeItemViewModel.VolumeInfos.Name, Type = GarroTia.RemotingSharedLib.Business.FileAttributeType.Volume, State = GarroTia.RemotingSharedLib.Business.SelectionItemState.Selected });
-                        _fileStatisticsModel.TotalCount++;
-                        _fileStatisticsModel.TotalSize = _fileStatisticsModel.TotalSize+ (long) volume.UsedSpace;
+                        AddEntry(volumeItemViewModel);
                     }
                 }
 
@@ -82,7 +81,9 @@
                 // with its path, so it still appears in the list.
                 foreach (ISelectionItem slection in _selections)
                 {
-                    if (VolumeItemViewModels.All(volume => volume.VolumeInfos.Name != slection.ItemPath))
+                    // Placeholders added by earlier rounds are searched too, so two spellings of
+                    // one missing path share a single placeholder.
+                    if (VolumeItemViewModels.All(volume => !IsSameVolume(slection.ItemPath, volume.VolumeInfos.Name)))
                     {
                         // The constructor first sets IsSelected to true because the placeholder is
                         // unselectable; the initializer then sets it to false while no handler is
@@ -105,18 +106,52 @@
         {
             if (sender.IsSelected)
             {
-                // Example: selecting a volume with 40 used bytes adds one entry, adds 1 to
-                // TotalCount and adds 40 to TotalSize.
-                _selections.Add(new SelectionItem { ItemPath = sender.VolumeInfos.Name, Type = GarroTia.RemotingSharedLib.Business.FileAttributeType.Volume, State = GarroTia.RemotingSharedLib.Business.SelectionItemState.Selected });
-                _fileStatisticsModel.TotalCount++;
-                _fileStatisticsModel.TotalSize = _fileStatisticsModel.TotalSize + (long)sender.VolumeInfos.UsedSpace;
+                AddEntry(sender);
             }
             else
             {
-                // Removes every entry with this exact name but lowers the count by exactly one.
-                _selections.RemoveAll(selection => selection.ItemPath == sender.VolumeInfos.Name);
+                RemoveEntries(sender);
+            }
+        }
+
+        private bool HasEntry(string volumeName)
+        {
+            return _selections.Any(selection => IsSameVolume(selection.ItemPath, volumeName));
+        }
+
+        private void AddEntry(VolumeItemViewModel volumeItem)
+        {
+            // An entry in another spelling is as good as one with the exact name, so the volume
+            // is neither listed nor counted twice.
+            if (HasEntry(volumeItem.VolumeInfos.Name))
+            {
+                return;
+            }
+
+            // Example: a volume with 40 used bytes adds one entry, adds 1 to TotalCount and adds
+            // 40 to TotalSize.
+            _selections.Add(new SelectionItem { ItemPath = volumeItem.VolumeInfos.Name, Type = GarroTia.RemotingSharedLib.Business.FileAttributeType.Volume, State = GarroTia.RemotingSharedLib.Business.SelectionItemState.Selected });
+            _fileStatisticsModel.TotalCount++;
+            _fileStatisticsModel.TotalSize = _fileStatisticsModel.TotalSize + (long)volumeItem.VolumeInfos.UsedSpace;
+        }
+
+        private void RemoveEntries(VolumeItemViewModel volumeItem)
+        {
+            // Copied to an array because RemoveEntry changes _selections.
+            ISelectionItem[] entries = _selections.Where(selection => IsSameVolume(selection.ItemPath, volumeItem.VolumeInfos.Name)).ToArray();
+            foreach (ISelectionItem entry in entries)
+            {
+                RemoveEntry(entry, (long)volumeItem.VolumeInfos.UsedSpace);
+            }
+        }
+
+        private void RemoveEntry(ISelectionItem entry, long usedSpace)
+        {
+            // The statistics only follow entries that were really in the list.
+            if (_selections.Remove(entry))
+            {
                 _fileStatisticsModel.TotalCount--;
-                _fileStatisticsModel.TotalSize = _fileStatisticsModel.TotalSize - (long)sender.VolumeInfos.UsedSpace;
+                _fileStatisticsModel.TotalSize = _fileStatisticsModel.TotalSize - usedSpace;
             }
         }
 
@@ -153,8 +188,8 @@
         {
             if (result == true)
             {
-                // Runs before the count is marked complete, so the statistics flag is set only
-                // after the selection list is final.
+                // Runs before the count is marked complete, because it can still change both the
+                // selection list and the count.
                 CheckUnreachablePaths();
                 _fileStatisticsModel.IsCountComplete = true;
             }
@@ -162,8 +197,8 @@
 
         private void CheckUnreachablePaths()
         {
-            // A selection counts as unreachable when no volume loaded by Init has its exact path
-            // as its name.
+            // A selection counts as unreachable when its path belongs to no volume loaded by Init,
+            // whatever the spelling.
             ISelectionItem[] unreachableItems = _selections.Where(IsUnreachable).ToArray();
             if (unreachableItems.Any())
             {
@@ -177,8 +212,11 @@
                     var selectionsToRemove = viewModel.GetSelectionsToRemove().ToArray();
                     foreach (var selection in selectionsToRemove)
                     {
-                        _selections.Remove(selection);
+                        // The used space of a missing volume is unknown, so only the count drops.
+                        RemoveEntry(selection, 0);
                     }
+
+                    RemoveOrphanedPlaceholders();
 
                     // InitialSelections is read after the removal, so it holds the selections that
                     // remain, while RemovedSelections lists the dropped ones with the reason
@@ -188,11 +226,11 @@
                 }
             }
 
-            // Each volume still shown as selected gets an entry again if it has none; the
-            // statistics are not changed here.
-            foreach (VolumeItemViewModel volumeItem in VolumeItemViewModels.Where(volumeItem => volumeItem.IsSelected).Where(volumeItem => _selections.All(selection => selection.ItemPath != volumeItem.VolumeInfos.Name)))
-            {
-                _selections.Add(new SelectionItem { ItemPath = volumeItem.VolumeInfos.Name, Type = GarroTia.RemotingSharedLib.Business.FileAttributeType.Volume, State = GarroTia.RemotingSharedLib.Business.SelectionItemState.Selected });
+            // Each volume still shown as selected gets an entry again if it has none, and that
+            // entry is counted like any other.
+            foreach (VolumeItemViewModel volumeItem in VolumeItemViewModels.Where(item => item.IsSelected))
+            {
+                AddEntry(volumeItem);
             }
         }
 
@@ -200,11 +238,42 @@
         {
             try
             {
-                return _volumesInfo.All(volume => volume.Name != selectionItem.ItemPath);
+                return !IsKnownVolume(selectionItem.ItemPath);
             }
             catch (UnauthorizedAccessException)
             {
                 return true;
+            }
+        }
+
+        private bool IsKnownVolume(string path)
+        {
+            return _volumesInfo.Any(volume => IsSameVolume(path, volume.Name));
+        }
+
+        private static bool IsSameVolume(string selectionPath, string volumeName)
+        {
+            // Plain equality comes first, so equal names match whatever IsIdenticalPath makes of
+            // them.
+            if (selectionPath == volumeName)
+            {
+                return true;
+            }
+
+            return selectionPath != null && volumeName != null && selectionPath.IsIdenticalPath(volumeName);
+        }
+
+        private void RemoveOrphanedPlaceholders()
+        {
+            // A placeholder stands for no loaded volume; without an entry it has no reason to stay.
+            VolumeItemViewModel[] orphans = VolumeItemViewModels
+                .Where(item => !IsKnownVolume(item.VolumeInfos.Name) && !HasEntry(item.VolumeInfos.Name))
+                .ToArray();
+
+            foreach (VolumeItemViewModel orphan in orphans)
+            {
+                orphan.SelectionChanged -= VolumeItemViewModelSelectionChanged;
+                VolumeItemViewModels.Remove(orphan);
             }
         }
 
